The game presenter is created once at startup and presents every match, yet it keeps a single subscriptions bag for its whole life. After the first match that bag has been disposed, so the next match's timer, bot and watchers probably never run properly. A lost connection or backgrounding during the intro is not handled, and nothing stops two exit paths from both acting on the same match. Magic points also carry over from abandoned matches. Each match should run with its own clean lifecycle, from the intro until exactly one exit.

The presenter is built once with the view factory, navigator and status, and the navigator calls Present for a match and Hide afterwards. Everything a match subscribes to goes into one `subscriptions` field. It is declared readonly and initialised once. Every exit path calls EndSubscriptions, which disposes that bag. The second Present therefore adds the intro chain's work, the timer, the bot, both player presenters and the magic bottles to a bag that is already disposed. Whether that drops them, disposes them at once or silently keeps them depends on the Subscriptions type. In no case is it a sound basis for a new match, and with dispose-on-add semantics the timer and bot would simply be dead.

A concrete case shows the effect. The first match runs, the opponent's board ends it and End(WIN) disposes the bag. In the second match StartTimer adds its interval to the spent bag. If the bag disposes anything added after Dispose, no tick ever reaches `view.SetTime`, the countdown never moves off its start, and End(DRAW) never comes at 300 seconds. If instead the new match gets a fresh bag, tick 300 brings remainingTime to 0, TakeWhile completes, Last emits and End(DRAW) reports a duration of 300, as it does in the first match.

The second gap is the intro. The connection watcher and the background callback are only hooked inside the Do that runs after the one-second delay and ShowReady. During that window a lost connection goes unnoticed, at least if the status only signals changes, and so does sending the app to background. The intro chain itself is subscribed without being kept anywhere, so nothing could cancel it even if an exit did run. For example, if the connection drops half a second into the intro, today the delay completes, gameplay music starts, ShowReady plays and the watcher is only then attached. Under the new flow NoInternet runs straight away. It disposes the bag, which holds the intro subscription, stops the music and sends the navigator to the in-game no-internet screen.

Third, the exit paths do not know about each other. End, GameLeft and NoInternet all dispose and proceed without any notion of whether the match is still live. The player presenters keep their EndGame delegates after disposal, so a second board reaching its end in the same step, or a stray callback while the end animation runs, would start a second animation and a second result modal. I want a small lifecycle with a private enum holding Idle, Intro, Playing, Ending and Over. A single helper moves a match that is in Intro or Playing to a given stage and disposes the bag. It returns false otherwise, and GameLeft and NoInternet bail out on false.

I prefer an explicit stage over two alternatives that the code suggests. One is a bare "ended" boolean. That cannot tell the intro from play, and End must refuse to run before the boards are ready, because the end animation drives CrushFalling and the fill stages of presenters whose controllers never started. In practice End is only reachable after BeginPlay, since the EndGame delegates and the timer are wired there, but the guard makes that explicit. The other is clearing the old bag instead of replacing it. That relies on behaviour of Subscriptions I have not checked, while making a new bag in Present needs only its parameterless constructor, which is already in use.

With presenters built before the intro starts, the awkward ordering in Present also goes away. Today DoStart is called before the two PlayerPresenter fields are assigned, and a comment explains why the closure gets away with it. I now call DoStart last, after the presenters, bottles and cross-player actions exist, and drop that comment. The body of the old ready callback moves into its own BeginPlay method, which sets the stage to Playing first. DoStart keeps the intro chain in the bag, and a Where on the stage makes sure the play wiring runs at most once and never after an exit.

Ordering inside Present matters once the watchers move there. I assign `view.onApplicationBackground` before subscribing to OnConnectionLost. If the status reports a lost connection synchronously on subscribe, NoInternet runs inside Present, and EndSubscriptions then nulls the callback. In the other order the callback would be reattached after the match had already ended. DoStart checks the stage on entry for the same reason, so a match that ended during setup never starts its intro. Metrics.StartGame still runs last, as before.

Magic points are the fourth issue. End clears both stores at every normal end. GameLeft and NoInternet do not, and their summary says so. Because the same factories and their repositories serve every match, an abandoned match leaves points behind for the next one. Clearing both stores at the start of Present, before the magic bottle presenters are created and initialised, gives every match the same empty start that a normal end already guarantees. The exit paths themselves stay as they are, and I extend the GameLeft summary to say that the next Present does the clearing. Probably nothing is meant to put points into those stores between matches. If something does, that has to be checked.

Hide gets one addition. If the navigator hides the screen while a match is still in its intro or in play, the helper moves it to Over and disposes its bag, so the timer, bot and watchers do not outlive the destroyed view. When the match has already ended, the helper returns false and Hide behaves exactly as now. Hide still leaves `view` null afterwards, and its existing comment about that stays true.

End keeps its order. It checks for Playing, moves to Ending through the helper, stops the music, clears the magic points and starts the animation. When the animation emits, it sets Over before asking the navigator for the end modal. Its summary now says that only a playing match ends normally and only once. GameLeft and NoInternet keep their navigator calls and teardown, but do nothing when the helper reports that the match is already over.

Several comments become false and need mending. The file header says the delayed start sequence hooks up the connection and background watchers and that a shared bag is disposed. The field summary calls the bag shared. The bot comment speaks of shared subscriptions. I reword each one so that it describes a per-match bag, watchers that start in Present, and only the first exit taking effect. The StartTimer summary stays correct: if the bag is disposed early, Last never emits and no draw is reported.

One caller depends on the background callback. A test helper recovers the presenter from `onApplicationBackground.Target`. That still works, because the callback is still the instance method ApplicationOnBackground. It is now simply set earlier, at Present rather than after the ready animation, and it is still cleared by EndSubscriptions.

Tests should cover these behaviours. Two consecutive matches both reach End(DRAW) with a duration of 300. Triggering the connection loss during the intro leads to NoInternetInsideGame and never starts BeginPlay. Invoking both EndGame delegates back to back produces one end modal. Points left by a match abandoned through GameLeft are gone when the next Present initialises the magic bottles. A background event after End does nothing, both because the callback is null and because the helper refuses.

@@ -1,11 +1,12 @@
 /*
- * Runs one match between the local player and a bot-driven opponent. Present builds the view and
- * two PlayerPresenters and wires the magic bottles and cross-player actions. A delayed start
- * sequence then hooks up end-game callbacks, the five-minute timer, the controllers and the
- * connection and background watchers. Every exit path (a board ending the game, the timer running
- * out, a lost connection, the app going to background) disposes the shared Subscriptions bag
- * first. Only a normal end plays the staged board animation before reporting the result and match
- * duration to the navigator.
+ * Runs matches between the local player and a bot-driven opponent, one per call to Present.
+ * Present gives each match a fresh Subscriptions bag and empty magic point stores, builds the
+ * view and two PlayerPresenters, wires the magic bottles and cross-player actions and starts the
+ * connection and background watchers. A delayed start sequence then hooks up end-game callbacks,
+ * the five-minute timer and the controllers. Every exit path (a board ending the game, the timer
+ * running out, a lost connection, the app going to background, the screen being hidden) disposes
+ * the match's bag first, and only the first exit of a match takes effect. Only a normal end plays
+ * the staged board animation before reporting the result and match duration to the navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private readonly MagicPointsActionsFactory magicPointsActionsFactoryP2;
 
         /// <summary>
-        /// Shared bag for the timer, connection watcher, magic bottles, bot and both player
-        /// presenters; one Dispose in EndSubscriptions stops them all.
-        /// </summary>
-        private readonly Subscriptions          subscriptions = new Subscriptions();
+        /// Bag of the current match for the intro sequence, timer, connection watcher, magic
+        /// bottles, bot and both player presenters; one Dispose in EndSubscriptions stops them
+        /// all. Present replaces it, because a bag is spent once its match has ended.
+        /// </summary>
+        private          Subscriptions          subscriptions = new Subscriptions();
+        /// <summary>
+        /// Stage of the current match. Only the first exit path to leave Intro or Playing takes
+        /// effect; later requests to end the match are ignored.
+        /// </summary>
+        private          MatchState             state = MatchState.Idle;
         private          Game.View.GameView     view;
         private          PlayerPresenter    userPlayerPresenter;
         private          PlayerPresenter    opponentPlayerPresenter;
@@ -51,6 +58,19 @@
         /// </summary>
         private          int                timeElapsed;
 
+        private enum MatchState
+        {
+            // No match has been presented yet.
+            Idle,
+            // Waiting for the delay and the ready animation; nobody can play yet.
+            Intro,
+            Playing,
+            // A normal end is running its board animation.
+            Ending,
+            // The match is over and its subscriptions are disposed.
+            Over
+        }
+
         /// <summary>
         /// Leaves every field null, so Present cannot run on an instance built this way.
         /// </summary>
@@ -71,16 +91,20 @@
 
         public void Present(Player currentPlayer, Player opponentPlayer)
         {
+            // Every match gets its own bag and starts in the intro; the previous match's bag has
+            // already been disposed by whichever path ended it.
+            subscriptions = new Subscriptions();
+            state = MatchState.Intro;
+
             view = gameViewFactory.Create();
             view.Activate();
             
             SetPlayer(currentPlayer);
             SetOpponent(opponentPlayer);
             
-            // DoStart is called before the presenters below exist. Its closure only reads them
-            // after the one-second delay and ShowReady, by which time Present has returned and
-            // assigned both fields.
-            DoStart(opponentPlayer);
+            // A match that was left or lost its connection exits without clearing magic points,
+            // so every match starts from empty stores on both sides.
+            CleanPlayersMagicPoints();
             
             // The P1 factories always go with the user board and the P2 factories with the
             // opponent. This pairing must stay consistent with the magic bottles and the special
@@ -100,57 +124,83 @@
             userPlayerPresenter.SetBreakTypeGemsAction(new BreakTypeGemsAction(userPlayerPresenter));
             opponentPlayerPresenter.SetBreakTypeGemsAction(new BreakTypeGemsAction(opponentPlayerPresenter));
 
+            // Leaving the app or losing the connection abandons the match from the very start,
+            // including the intro. The background callback is set first so that a connection
+            // already lost on subscribe can clear it again.
+            view.onApplicationBackground = ApplicationOnBackground;
+            subscriptions.Add(status.OnConnectionLost().Subscribe(_ => NoInternet()));
+
+            // The intro starts last, once both presenters and their actions are in place.
+            DoStart(opponentPlayer);
+
             Metrics.StartGame(currentPlayer.GetMonster().GetName());
         }
 
         private void DoStart(Player opponentPlayer)
         {
+            // The connection watcher may already have ended the match while Present was setting
+            // it up; then there is nothing left to start.
+            if (state != MatchState.Intro)
+            {
+                return;
+            }
+
             // Stops the current music, waits one second, starts gameplay music and waits for the
             // ready animation before wiring input and callbacks, so neither side can act during
-            // the intro.
-            Observable.ReturnUnit()
+            // the intro. The sequence is kept in the match bag, so leaving during the intro
+            // cancels it, and the state check lets the play wiring run at most once.
+            var intro = Observable.ReturnUnit()
                 .Do(_ => SoundManager.StopMusic().Subscribe())
                 .Delay(TimeSpan.FromSeconds(1))
                 .Do(_ => SoundManager.PlayGameplayMusic())
                 .SelectMany(_ => view.ShowReady())
-                .Do(_ =>
-                {
-                    subscriptions.Add(status.OnConnectionLost().Subscribe(__ => NoInternet()));
-                    view.onApplicationBackground = ApplicationOnBackground;
-                    // The game ends from the perspective of the local user, so the user's board
-                    // ending means LOSE and the opponent's board ending means WIN.
-                    userPlayerPresenter.EndGame = () => End(GameStatus.LOSE);
-                    opponentPlayerPresenter.EndGame = () => End(GameStatus.WIN);
-
-                    // A player's break-flashing event disrupts the other player's board, not its
-                    // own.
-                    userPlayerPresenter.BreakFlashing = () => BreakFlashing(opponentPlayerPresenter);
-                    opponentPlayerPresenter.BreakFlashing = () => BreakFlashing(userPlayerPresenter);
-
-                    userPlayerPresenter.OpponentFalling = () => opponentPlayerPresenter.GetFalling();
-                    opponentPlayerPresenter.OpponentFalling = () => userPlayerPresenter.GetFalling();
-                    
-                    StartTimer();
-
-                    var opponentScore = opponentPlayer.GetUser().GetScore();
-                    
-                    var ownSpecialPowerAction = new SpecialPowerAction(userPlayerPresenter, opponentPlayerPresenter, magicPointsActionsFactoryP1.GetMagicPointsRepository());
-                    var opponentSpecialPowerAction = new SpecialPowerAction(opponentPlayerPresenter, userPlayerPresenter, magicPointsActionsFactoryP2.GetMagicPointsRepository());
-
-                    new UserController(userPlayerPresenter, ownSpecialPowerAction, view.GetInput());
-                    
-                    // The bot receives the shared subscriptions, so its activity is disposed
-                    // together with the rest of the match.
-                    new BotController(opponentPlayerPresenter, opponentSpecialPowerAction, subscriptions, magicPointsActionsFactoryP2.CreateGetMagicPoints(), opponentScore);
-                            
-                    userPlayerPresenter.AddSubscriptions(subscriptions);
-                    opponentPlayerPresenter.AddSubscriptions(subscriptions);
-
-                    // Players start only after their subscriptions are registered, so anything
-                    // they subscribe to is covered by the shared Dispose.
-                    userPlayerPresenter.DoStart();
-                    opponentPlayerPresenter.DoStart();
-                }).Subscribe();
+                .Where(_ => state == MatchState.Intro)
+                .Subscribe(_ => BeginPlay(opponentPlayer));
+
+            subscriptions.Add(intro);
+        }
+
+        /// <summary>
+        /// Turns the intro into play: hooks up the end-game and cross-board callbacks, the timer
+        /// and both controllers, then starts the players.
+        /// </summary>
+        private void BeginPlay(Player opponentPlayer)
+        {
+            state = MatchState.Playing;
+
+            // The game ends from the perspective of the local user, so the user's board
+            // ending means LOSE and the opponent's board ending means WIN.
+            userPlayerPresenter.EndGame = () => End(GameStatus.LOSE);
+            opponentPlayerPresenter.EndGame = () => End(GameStatus.WIN);
+
+            // A player's break-flashing event disrupts the other player's board, not its
+            // own.
+            userPlayerPresenter.BreakFlashing = () => BreakFlashing(opponentPlayerPresenter);
+            opponentPlayerPresenter.BreakFlashing = () => BreakFlashing(userPlayerPresenter);
+
+            userPlayerPresenter.OpponentFalling = () => opponentPlayerPresenter.GetFalling();
+            opponentPlayerPresenter.OpponentFalling = () => userPlayerPresenter.GetFalling();
+
+            StartTimer();
+
+            var opponentScore = opponentPlayer.GetUser().GetScore();
+
+            var ownSpecialPowerAction = new SpecialPowerAction(userPlayerPresenter, opponentPlayerPresenter, magicPointsActionsFactoryP1.GetMagicPointsRepository());
+            var opponentSpecialPowerAction = new SpecialPowerAction(opponentPlayerPresenter, userPlayerPresenter, magicPointsActionsFactoryP2.GetMagicPointsRepository());
+
+            new UserController(userPlayerPresenter, ownSpecialPowerAction, view.GetInput());
+
+            // The bot receives the match's subscriptions, so its activity is disposed
+            // together with the rest of the match.
+            new BotController(opponentPlayerPresenter, opponentSpecialPowerAction, subscriptions, magicPointsActionsFactoryP2.CreateGetMagicPoints(), opponentScore);
+
+            userPlayerPresenter.AddSubscriptions(subscriptions);
+            opponentPlayerPresenter.AddSubscriptions(subscriptions);
+
+            // Players start only after their subscriptions are registered, so anything
+            // they subscribe to is covered by the shared Dispose.
+            userPlayerPresenter.DoStart();
+            opponentPlayerPresenter.DoStart();
         }
 
         private void BreakFlashing(PlayerPresenter playerPresenter)
@@ -197,6 +247,23 @@
         }
 
         /// <summary>
+        /// Moves a match that is still in its intro or in play to the given stage and disposes
+        /// its subscriptions. Returns false, doing nothing, when the match has already been ended
+        /// by another path or no match is running.
+        /// </summary>
+        private bool LeaveMatch(MatchState nextState)
+        {
+            if (state != MatchState.Intro && state != MatchState.Playing)
+            {
+                return false;
+            }
+
+            state = nextState;
+            EndSubscriptions();
+            return true;
+        }
+
+        /// <summary>
         /// Also detaches the background callback, so a later background event cannot call GameLeft
         /// after the match has ended.
         /// </summary>
@@ -226,24 +293,35 @@
 
         public void Hide()
         {
+            // Hiding the screen in the middle of a match abandons it, so its timer, bot and
+            // watchers do not outlive the view.
+            LeaveMatch(MatchState.Over);
+
             // After this, view is null, so any later call that uses the view would fail.
             view.Destroy();
             view = null;
         }
 
         /// <summary>
-        /// Subscriptions are disposed first, so the timer, bot, connection watcher and player
-        /// callbacks cannot trigger a second end while the animation runs. The result modal is
-        /// shown only after the whole end animation has emitted.
+        /// Only a match in play ends normally, and only once: the first call moves it to Ending
+        /// and disposes its subscriptions, so the timer, bot, connection watcher and player
+        /// callbacks cannot trigger a second end while the animation runs, and any further call
+        /// is ignored. The result modal is shown only after the whole end animation has emitted.
         /// </summary>
         private void End(GameStatus gameStatus)
         {
-            EndSubscriptions();
+            if (state != MatchState.Playing)
+            {
+                return;
+            }
+
+            LeaveMatch(MatchState.Ending);
             SoundManager.StopMusic().Subscribe();
             CleanPlayersMagicPoints();
 
             EndOfGameAnimation(gameStatus).Subscribe(_ =>
             {
+                state = MatchState.Over;
                 navigator.ShowEndModal(new GameResult(gameStatus, GetMatchDuration()));
             });
         }
@@ -341,11 +419,16 @@
 
         /// <summary>
         /// Unlike End, this path skips the end animation and the result modal and does not clear
-        /// magic points.
+        /// magic points; the next Present clears them. It also works during the intro and does
+        /// nothing once the match has already ended.
         /// </summary>
         private void GameLeft()
         {
-            EndSubscriptions();
+            if (!LeaveMatch(MatchState.Over))
+            {
+                return;
+            }
+
             SoundManager.StopMusic().Subscribe();
             navigator.GameLeft();
         }
@@ -356,7 +439,11 @@
         /// </summary>
         private void NoInternet()
         {
-            EndSubscriptions();
+            if (!LeaveMatch(MatchState.Over))
+            {
+                return;
+            }
+
             SoundManager.StopMusic().Subscribe();
             navigator.NoInternetInsideGame();
         }
